The Combine and Use buttons in the generals culture popup can contradict the selected item. Selecting a top-tier medicine correctly leaves Combine disabled, but switching tabs enables it again whenever more than one copy is held. After a successful combine, the selected item's count goes down while both buttons keep their earlier state, so they can still offer an action the remaining copies no longer allow. Both buttons should always follow the same conditions for the selected item: on selection, on a tab switch and after a combine reply. Empty-list behaviour should stay as it is.

Whether Combine is allowed is decided in several places here, and they do not agree. When an item is picked, mBtnCombound is enabled only if mCurItem.num is above 1 and mCurItem.item_id is below 12030212. When a tab swaps mListContent.DataProvider, the same button is set from mCurItem.num alone. The id limit simply does not exist on that path, so the answer depends on which handler ran last and not on the item.

A concrete case shows it. Take an item with item_id 12030212 and num 3. On selection the first condition holds and the second fails, because 12030212 is not below itself, so Combine is off. The player then turns on another tab whose list is not empty. The handler asks only whether 3 is greater than 1 and switches Combine on. Nothing about the item has changed, yet the popup now offers an action it refused a moment earlier.

The carried-over selection is what makes this reachable. The comment in the strength handler already says that mCurItem may come from another tab, and the handlers do not clear it when they assign the new list. Switching away and back is therefore enough to lose the restriction, since returning to the first tab runs the same count-only test again. All three handlers hold the same nested block, so all three have the fault.

The second half of the problem is the combine reply. After the returned count has been put into the active list, mCurItem's own count is adjusted through checkIfDelete with the argument 2, and then the branch ends. Neither mBtnCombound nor mBtnUse is touched there. Their state still comes from the count before the combine, although the count they are supposed to reflect has just been brought up to date.

Suppose the selected item is 12030064 with num 2. Selection enables both buttons, which is right. A combine probably consumes both copies, so num becomes 0 after the adjustment, but today Combine and Use remain clickable. Starting from 3 and ending at 1, Use is still correct while Combine is not. With the rule applied again after the adjustment, 0 gives both off, and 1 gives Use on and Combine off.

The smallest repair would be to copy the id comparison into each tab handler and paste one more block into the reply. I do not want that, because the repeated blocks are how the rule drifted apart in the first place. The limit 12030212 would then stand in several methods, and the next adjustment to it could easily miss one. I prefer one private method, UpdateItemButtons, that reads mCurItem and sets both buttons, with every path calling it.

That method takes the selection conditions as the correct ones. They are the stricter set and the only ones with an explicit comment saying which ids never combine, so I read the id limit as intended and the count-only tests as the omission. Combine requires num above 1 and item_id below 12030212; Use requires num above 0. With no item selected, both are disabled, which is what the existing null branches do.

I consider clearing mCurItem on a tab switch as an alternative. It would remove the carried-over state, but it would also change what the player sees: the selection would vanish, the isSelect flag would need resetting in the list it came from, and Use would go dark after every switch. The wish is for the buttons to be truthful about the current selection, not for the selection to work differently, so I leave the selection alone.

The empty-list check stays in the tab handlers. It concerns the list being shown and not the item, and today it disables both buttons even when an item from another tab is still selected. Moving it into the shared method would force every caller to say which list is active, including the selection and the reply. Keeping the outer if in place and replacing only what its else branch decides preserves that behaviour exactly.

The block that follows the filling of the lists also tests the count alone. Its comment says mCurItem is null at start-up, so at that moment the null branch runs and both buttons begin disabled. The fault does not show there, but if the lists were ever refilled with a selection present, the wrong rule would apply. Calling the shared method gives the same start-up result and leaves no second version of the condition behind.

In the selection path, the null test comes after mCurItem.isSelect and mCurItem.isNew have already been assigned, so its true branch cannot be reached there. Replacing the whole block with the call loses nothing: for a non-null item the method applies the same two conditions as before. An item 12030064 with num 3 still enables both buttons, and 12030212 with num 3 still enables Use only.

In the reply, the order matters. The call has to come after checkIfDelete, since before it mCurItem.num may still hold the old count. It does not matter whether checkIfDelete itself changes the number or finds it changed already, because the method only reads the value it finds. I keep the call inside the same branch, so a reply that does not reach the count adjustment leaves the buttons as they are, just as now.

The comment in the strength handler says the item sets the buttons by count alone, which would become false, so it has to describe the shared rule instead. The explanation of the id limit, with its examples, belongs beside the comparison in the new method. Nothing public changes: the rest of the program opens this popup through GeneralsCulturePopup.Show with a data object and a transform, and neither that call nor the signature of the selection method is affected.

Tests should pin the boundary and the transitions. With num 3, id 12030212 must leave Combine off both on selection and after each tab is turned on, while 12030064 keeps it on in the same sequence. With 12030064, counts of 0, 1 and 2 after a combine reply should give neither button, Use only, and both. An empty list with an item still selected should disable both, and a tab switch before any selection should do the same.

@@ -187,23 +187,7 @@
 			mCurItem.isSelect = true;
 			mCurItem.isNew = false;
 			listCollection.UpdateItem(mCurItem);
-			if(mCurItem == null)
-			{
-				mBtnCombound.isEnabled = false;
-				mBtnUse.isEnabled = false;
-			}
-			else
-			{
-				// Combine needs at least two copies and an id below 12030212; e.g. num 3 with id
-				// 12030064 enables it, while ids 12030212 and 12030214 never do.
-				if (mCurItem.num > 1 && mCurItem.item_id<12030212) {
-					mBtnCombound.isEnabled = true;
-				} else {
-					mBtnCombound.isEnabled = false;
-				}
-				// Use needs at least one copy.
-				mBtnUse.isEnabled = mCurItem.num>0?true:false;
-			}
+			UpdateItemButtons();
 			
 			XmlEquip equipXML = XmlModel.Get<XmlEquip>(mCurItem.item_id);
 			// contains_content is underscore-separated: field 1 picks the stat label and field 2
@@ -277,7 +261,7 @@
 			AudioManager.PlaySound("switch_interface");
 			mListContent.DataProvider = mStrengthData;
 			// An empty list disables both buttons. Otherwise mCurItem, which may come from another
-			// tab, sets them by count alone: Use when num > 0 and Combine when num > 1.
+			// tab, sets them by the same rule as a click on the item.
 			if(mStrengthData.Count == 0)
 			{
 				mBtnUse.isEnabled = false;
@@ -285,20 +269,7 @@
 			}
 			else
 			{
-				if(mCurItem != null)
-				{
-					mBtnUse.isEnabled = mCurItem.num>0?true:false;
-					if (mCurItem.num > 1) {
-						mBtnCombound.isEnabled = true;
-					} else {
-						mBtnCombound.isEnabled = false;
-					}
-				}
-				else
-				{
-					mBtnUse.isEnabled = false;
-					mBtnCombound.isEnabled = false;
-				}
+				UpdateItemButtons();
 			}
 		}
 	}
@@ -316,20 +287,7 @@
 			}
 			else
 			{
-				if(mCurItem != null)
-				{
-					mBtnUse.isEnabled = mCurItem.num>0?true:false;
-					if (mCurItem.num > 1) {
-						mBtnCombound.isEnabled = true;
-					} else {
-						mBtnCombound.isEnabled = false;
-					}
-				}
-				else
-				{
-					mBtnUse.isEnabled = false;
-					mBtnCombound.isEnabled = false;
-				}
+				UpdateItemButtons();
 			}
 		}
 	}
@@ -347,20 +305,7 @@
 			}
 			else
 			{
-				if(mCurItem != null)
-				{
-					mBtnUse.isEnabled = mCurItem.num>0?true:false;
-					if (mCurItem.num > 1) {
-						mBtnCombound.isEnabled = true;
-					} else {
-						mBtnCombound.isEnabled = false;
-					}
-				}
-				else
-				{
-					mBtnUse.isEnabled = false;
-					mBtnCombound.isEnabled = false;
-				}
+				UpdateItemButtons();
 			}
 		}
 	}
@@ -481,20 +426,7 @@
 			mIntenlligencesData.Add(itemValue);
 		}
 		// At start-up mCurItem is null, so both buttons begin disabled.
-		if (mCurItem == null)
-		{
-			mBtnCombound.isEnabled = false;
-			mBtnUse.isEnabled = false;
-		}
-		else
-		{
-			if (mCurItem.num > 1) {
-				mBtnCombound.isEnabled = true;
-			} else {
-				mBtnCombound.isEnabled = false;
-			}
-			mBtnUse.isEnabled = mCurItem.num>0?true:false;
-		}
+		UpdateItemButtons();
 	}
 	
 	/// <summary>
@@ -569,7 +501,28 @@
 			}
 			// After that, mCurItem's own count is adjusted through checkIfDelete.
 			checkIfDelete (2);
-		}
+			// The remaining count may no longer allow another combine or a use.
+			UpdateItemButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the Use and Combine buttons from mCurItem; both are disabled while nothing is
+	/// selected.
+	/// </summary>
+	private void UpdateItemButtons()
+	{
+		if (mCurItem == null)
+		{
+			mBtnCombound.isEnabled = false;
+			mBtnUse.isEnabled = false;
+			return;
+		}
+		// Combine needs at least two copies and an id below 12030212; e.g. num 3 with id
+		// 12030064 enables it, while ids 12030212 and 12030214 never do.
+		mBtnCombound.isEnabled = mCurItem.num > 1 && mCurItem.item_id < 12030212;
+		// Use needs at least one copy.
+		mBtnUse.isEnabled = mCurItem.num > 0;
 	}
 	
 	private void UseItemCallBack(System.Object data)
